The play-through suite mostly follows the happy path and rarely checks what must not happen. Nothing pins that the parking area stays closed before the last checkpoint, or that a checkpoint cannot be taken twice. Nothing checks that a lost mission saves no progress, or that the help pages wrap forward as well as back. Fun mode's own protection count is never spent, settings and mode unlocks are never checked across a restart, and bends are only checked for one curved shape. I want these failure paths and boundaries covered, so that a regression in any of them fails a test.

The test class drives the game through the static helpers it imports from Game: Start, Play, Frames, Press, Crash, ReachCheckpoints, MoveToParking and Checkpoint, plus the Gui, Manager, Level, Vehicle and Parking handles. Each test is one player action, and almost every assertion checks that the expected thing happens. That is useful, but many of the rules it exercises have a second half that no test pins down. A regression in that half would pass the suite without anyone noticing.

Take the checkpoint test. It shows that Checkpoint(2) is refused before Checkpoint(1), that BackOneCheckpoint returns the index to 0, and that ReachCheckpoints ends with canPark true and the ParkingArea active. Its name says the last checkpoint opens the parking area. Nothing checks that the area is closed before that, or that parking inside it then does nothing. I want a separate test that starts a mission and asserts that canPark is false and ParkingArea is inactive. It then takes Checkpoint(1), shows that taking Checkpoint(1) again is refused, takes Checkpoint(2), and asserts that the index is 2 while canPark and the area are still off. Finally it drives the car to the parking spot with MoveToParking, steps one frame, and asserts that gameEnded stays false. This is a separate test rather than more lines in the existing one, because each test here is one thing a player does.

The numbering follows from the existing lines. Checkpoint(1) is the first one taken, undoing it gives checkpointIdx 0, and Parking.checkpoints has three entries on level 1. So after Checkpoint(1) and Checkpoint(2) the index should be 2, and Checkpoint(3) is the last. Under the present code, a bug that opened the area after the second checkpoint would still let the existing test pass, because that test only checks the state after all three. With the new test it fails at the canPark assertion.

Losing has the same gap. The failed-summary test shows the panel and its label, and the win test restarts with Start(freshInstall: false) to prove that level 2 was unlocked and three stars were stored. Nothing proves that a loss stores nothing. I add a test that loses level 1 through Manager.GameOver(false), steps a frame, restarts keeping prefs, and expects levelsUnlocked[0][2], levelScores[0][1] and levelStars[0][1] all to be 0. The first test already shows that with a score saved only for level 1, level 2 of car 0 stays locked, and that a saved score can unlock a level, so 0 in all three places is the honest expectation after a loss.

The help pages are checked going back from page 0 to page 2 and then forward twice to page 1. The forward wrap from the last page back to the first is never reached. I extend that part of the pause test with two more HelpNextPage calls. The first must show page 2 and the second page 0, and exactly one page must stay active. When Escape returns to the pause panel, I also assert that Time.timeScale is still 0, so that leaving the help cannot quietly resume the game. After that the existing resume checks run unchanged.

Protections are the biggest area. Kids mode is covered: one continue leaves 19 under "ProtectionFromModekids", and the next kids mission starts with 19, so kids starts at 20. Fun mode is known to start at 15, but nobody spends one. I add a test that crashes twice in fun mode and uses a continue each time. It expects 13 under "ProtectionFromModefun", then checks that a new fun mission starts with 13. Finally it plays kids mode and expects 20, which shows that the counts are kept per mode and one mode's continues do not drain another. Two crashes instead of one catch a decrement that only works once, for example one that always writes 14.

I only assert the saved key and the count at the next mission start. I do not assert the in-memory count right after UseContinue. The existing kids test does the same, and whether the live field is lowered at once or only on the next load is not something those lines establish.

Settings are checked only within one session. The sensitivity test clamps to 10 and 0, and the music test reads PlayerPrefsX "MuteMusic". The first test proves that a saved MuteMusic is loaded on restart, but sensitivity is never reloaded. A new test lowers sensitivity to its floor, mutes the music the same way the existing test does, and restarts keeping prefs. It then expects settings.sensitivity 0 and settings.muteMusic true. One more SensitivityDown after the restart must leave the saved value at 0, so the clamp also holds for a loaded value and not only for one reached by pressing. This rests on sensitivity being loaded from the "Sensitivity" key the existing test reads, which is probably how the manager restores it.

The mode-unlock test unlocks kids and shows that baby stays locked. I extend it to unlock baby next, restart, and require both kids and baby to be open. That catches a save that overwrites the previous unlock instead of adding to it. Then a plain Start(), the same fresh start every test but the bends test begins with, must lock both again, while normal stays open. Today a saved unlock that survived a fresh install would go unnoticed.

For the bends there is a single case: three points forming a right angle, with two inserted per span, giving 7 points with the controls at 0, 3 and 6. I add two cases that use only the count formula the existing comment states, 3 control points plus k per span over 2 spans. With 1 inserted point the result is 5 points, with the controls at indices 0, 2 and 4. With 0 inserted it is just the 3 control points.

The straight-line case is a real geometric check. With controls at x = 0, 2 and 4, a Catmull-Rom curve stays on the line, so every y and z is exactly 0. The x values must also strictly increase. I worked the first span with a duplicated start point: x(t) = t + 2t² − t³, with derivative 1 + 4t − 3t², which is positive across 0 to 1. If the ends are extrapolated instead, the spacing is uniform and x is plainly monotonic. Either way a correct spline passes, and one that overshoots or doubles back fails.

I considered folding these checks into the existing tests instead of adding new ones. For the help wrap, the pause time check and the mode unlocks, the new checks continue a sequence the test already set up, so extending is natural. For parking before the checkpoints, losing, fun-mode protections and settings after a restart, the setup differs or would muddy the existing test's single purpose, so they get their own tests and names.

Every call I use already appears in the class in the same form: Play with and without a mode, Crash, UseContinue, LoadMainMenu, GameOver, Start with freshInstall: false, the sensitivity and help navigation on Gui, UnlockMode and IsModeUnlocked, CalculateCatmullRom, and PlayerPrefs and PlayerPrefsX reads. No new import is needed, because System.Linq is already present. No existing assertion is dropped or loosened, and the comment in the pause test still describes what happens before the new wrap steps.

@@ -148,6 +148,30 @@
     }
 
     [Fact]
+    public void ParkingAreaStaysClosedUntilTheLastCheckpoint()
+    {
+        Start();
+        Play(1);
+        // Before any checkpoint, the parking area is closed and parking is not possible.
+        Assert.False(Parking.canPark);
+        Assert.False(Level.Find("ParkingArea").gameObject.activeSelf);
+
+        Assert.True(Parking.TryToCheckPoint(Checkpoint(1)));
+        // A checkpoint already taken is not taken a second time.
+        Assert.False(Parking.TryToCheckPoint(Checkpoint(1)));
+        Assert.True(Parking.TryToCheckPoint(Checkpoint(2)));
+        Assert.Equal(2, Parking.checkpointIdx);
+        // Two of the three checkpoints are not enough to open the parking area.
+        Assert.False(Parking.canPark);
+        Assert.False(Level.Find("ParkingArea").gameObject.activeSelf);
+
+        // Stopping on the parking spot while it is closed does not win.
+        MoveToParking();
+        Frames(1);
+        Assert.False(Manager.gameEnded);
+    }
+
+    [Fact]
     public void ParkingWinsOnlyAccurateStoppedAndWithoutGas()
     {
         Start();
@@ -235,6 +259,21 @@
     }
 
     [Fact]
+    public void LosingSavesNoProgress()
+    {
+        Start();
+        Play(1);
+        Manager.GameOver(false);
+        Frames(1);
+
+        Start(freshInstall: false);
+        // A failed mission unlocks nothing and leaves level 1 without a score or stars.
+        Assert.Equal(0, Manager.levelsUnlocked[0][2]);
+        Assert.Equal(0, Manager.levelScores[0][1]);
+        Assert.Equal(0, Manager.levelStars[0][1]);
+    }
+
+    [Fact]
     public void AfterAGameTheNextLevelRetryAndMainMenuWork()
     {
         Start();
@@ -275,8 +314,16 @@
         Gui.HelpNextPage();
         Assert.True(Gui.panelsHelp[1].activeSelf);
         Assert.Single(Gui.panelsHelp, page => page.activeSelf);
+        // One more step reaches the last page, and the next wraps around to the first.
+        Gui.HelpNextPage();
+        Assert.True(Gui.panelsHelp[2].activeSelf);
+        Gui.HelpNextPage();
+        Assert.True(Gui.panelsHelp[0].activeSelf);
+        Assert.Single(Gui.panelsHelp, page => page.activeSelf);
         Press(KeyCode.Escape);
         Assert.True(Gui.panelPause.activeSelf);
+        // Leaving the help goes back to the pause, so time is still stopped.
+        Assert.Equal(0, Time.timeScale);
 
         Press(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
@@ -304,6 +351,30 @@
         Gui.LoadMainMenu();
         Play(1, GameManager.GameModes.kids);
         Assert.Equal(19, Manager.crashProtectionsFromMode);
+    }
+
+    [Fact]
+    public void FunModeSpendsItsOwnProtectionsAndLeavesOtherModesAlone()
+    {
+        Start();
+        Play(1, GameManager.GameModes.fun);
+        // Two crashes, each ended with a continue, take two of the 15 fun protections.
+        Crash();
+        Assert.True(Gui.panelContinue.activeSelf);
+        Gui.UseContinue();
+        Crash();
+        Assert.True(Gui.panelContinue.activeSelf);
+        Gui.UseContinue();
+        Assert.Equal(13, PlayerPrefs.GetInt("ProtectionFromModefun"));
+
+        Gui.LoadMainMenu();
+        Play(1, GameManager.GameModes.fun);
+        Assert.Equal(13, Manager.crashProtectionsFromMode);
+
+        // Each mode keeps its own count, so kids mode still starts with all 20.
+        Gui.LoadMainMenu();
+        Play(1, GameManager.GameModes.kids);
+        Assert.Equal(20, Manager.crashProtectionsFromMode);
     }
 
     [Fact]
@@ -359,6 +430,25 @@
     }
 
     [Fact]
+    public void SettingsSurviveARestartAndStayInRange()
+    {
+        Start();
+        for (int i = 0; i < 12; i++)
+        {
+            Gui.SensitivityDown();
+        }
+        Manager.settings.muteMusic = true;
+        Manager.MusicToggle();
+
+        Start(freshInstall: false);
+        Assert.Equal(0, Manager.settings.sensitivity);
+        Assert.True(Manager.settings.muteMusic);
+        // A loaded sensitivity is clamped like one set by pressing.
+        Gui.SensitivityDown();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sensitivity"));
+    }
+
+    [Fact]
     public void UnlockedModesAreSaved()
     {
         Start();
@@ -367,6 +457,18 @@
         Assert.True(Manager.IsModeUnlocked(GameManager.GameModes.kids));
         Assert.False(Manager.IsModeUnlocked(GameManager.GameModes.baby));
         // Normal is always open. Baby stays locked until it is unlocked.
+        Assert.True(Manager.IsModeUnlocked(GameManager.GameModes.normal));
+
+        Manager.UnlockMode(GameManager.GameModes.baby);
+        Start(freshInstall: false);
+        // Unlocking baby adds to the saved unlocks, so kids stays open too.
+        Assert.True(Manager.IsModeUnlocked(GameManager.GameModes.baby));
+        Assert.True(Manager.IsModeUnlocked(GameManager.GameModes.kids));
+
+        Start();
+        // A fresh install forgets the unlocks. Normal stays open.
+        Assert.False(Manager.IsModeUnlocked(GameManager.GameModes.kids));
+        Assert.False(Manager.IsModeUnlocked(GameManager.GameModes.baby));
         Assert.True(Manager.IsModeUnlocked(GameManager.GameModes.normal));
     }
 
@@ -427,4 +529,35 @@
         Assert.Equal(7, bend.Count);
         Assert.Equal(points, new[] { bend[0], bend[3], bend[6] });
     }
+
+    [Fact]
+    public void BendsOnAStraightLineStayOnItAndMoveForward()
+    {
+        Vector3[] points = { Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0) };
+        var bend = BendsGenerator.CalculateCatmullRom(points, 1);
+        // 3 control points plus 1 inserted in each of the 2 spans make 5.
+        Assert.Equal(5, bend.Count);
+        Assert.Equal(points, new[] { bend[0], bend[2], bend[4] });
+        // Points on one line bend nowhere: every point stays on the line.
+        Assert.All(bend, point =>
+        {
+            Assert.Equal(0, point.y);
+            Assert.Equal(0, point.z);
+        });
+        // The curve does not turn back along the line.
+        for (int i = 1; i < bend.Count; i++)
+        {
+            Assert.True(bend[i].x > bend[i - 1].x);
+        }
+    }
+
+    [Fact]
+    public void BendsWithNoInsertedPointsAreTheirControlPoints()
+    {
+        Vector3[] points = { Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 6) };
+        var bend = BendsGenerator.CalculateCatmullRom(points, 0);
+        // Nothing is inserted, so only the 3 control points remain.
+        Assert.Equal(3, bend.Count);
+        Assert.Equal(points, new[] { bend[0], bend[1], bend[2] });
+    }
 }
